The lucky-wheel cooldown is always drawn as minutes and seconds, and any hours are dropped. If the free spin is more than an hour away, the panel shows a misleading value: 1 h 5 min 30 s appears as 05:30, as though the spin were five minutes off. Designers who set long cooldowns need a way to show hours and minutes once an hour or more remains, plus an optional marker so players can tell which format they are looking at. Cooldowns under an hour, and scenes that leave the option off, must look exactly as they do today.

Today Update reads TimerLuckyWheelFree.instance.timer every frame once the first free spin has been taken. If there is time left and the wheel is not spinning, it splits timer.Minutes and timer.Seconds into two digit pairs with DigitArr and writes them into txtTime[0..3]. The DigitArr summary already admits the gap: Minutes and Seconds are each 0–59, "any hours part is not shown". TimeSpan.Minutes is only the minutes component, so 1 h 5 min 30 s gives Minutes 5 and Seconds 30, and the panel reads 05:30. For any cooldown longer than an hour, the display claims the spin is much closer than it is.

I want an inspector option that switches the four digits to hours and minutes once an hour or more remains. With the option off, or below one hour, the digits stay minutes and seconds. I am adding it as an option that defaults to off, not as a change in behaviour. That keeps every scene that never touches it identical to today, and a designer with short cooldowns has no reason to care. The option sits next to txtTime, with a LabelText attribute in the same style as the "Free Wheel Button" label on buttonClaim.

Four digits are all the layout offers, so I cannot show hours, minutes and seconds together without new text objects. Hours and minutes is the natural reading once the seconds no longer matter much. But 01:05 means nothing unless the player knows it is h:m. So I also add an optional GameObject, hoursModeIndicator, that is active only while hours are shown. It can be a small "h" label or any marker the artist likes. It may be left unassigned, so every toggle goes through one small helper that checks for null before calling SetActive.

The drawing logic moves out of Update into a new method, ShowCooldownDigits, which takes the remaining TimeSpan. Update keeps its own guards: the first-open key, a positive TotalSeconds, and the runWheel check that leaves the scramble tween alone while spinning. Inside the runWheel check it now makes one call instead of the inline splitting and six assignments. I prefer a method over an inline branch because the hours path needs its own cap handling, and because Update also holds the Escape handling, which should stay readable.

Hours mode applies when the option is on and remaining.TotalHours is at least 1. I use TotalHours rather than Hours because Hours wraps at 24. A two-day cooldown would then read as a few hours, which is the same kind of lie I am fixing. The cast to int truncates, in line with how Minutes and Seconds already round down. So 1:00:00 shows 01:00 with the marker on, and 0:59:59 shows 59:59 with the marker off.

DigitArr only works for 0–99. For 123 it collects three digits and returns [1,2,3], and the writer would show "12" as hours, which is wrong. So ShowCooldownDigits caps anything above 99 hours at 99:59, the largest value the two pairs can hold. I update the DigitArr summary to say the hours path caps at 99, so two digits still always suffice. It also keeps the remark that without hours mode the hours part is not shown.

The fields minT and secondT no longer always hold minutes and seconds, so I rename them leadingT and trailingT. A comment on them says which units they carry in each mode. They are private and used only in that block, so nothing outside depends on the names. The worked example "4 min 7 s gives [0,4] and [0,7], shown as 04:07" moves into a comment in the new method's minutes branch, with the names updated. It stays accurate there.

Two worked examples. With 1 h 5 min 30 s left and the option on, TotalHours is about 1.09, hours becomes 1, and leadingT is DigitArr(1) = [0,1]. trailingT is DigitArr(5) = [0,5], the panel reads 01:05 and the marker shows. With the option off, the same timer gives [0,5] and [3,0], reading 05:30 exactly as today, and the marker stays hidden. With 4 min 7 s left, both settings give [0,4] and [0,7], so 04:07 with no marker. With 130 h left and the option on, the cap gives 99:59 with the marker on.

The marker also has to go away whenever the digits stop meaning a time. Update never touches it once the cooldown is over, so I hide it in three places. DefaultUI hides it at start, before OnInitialize has decided anything. OnCanClaim hides it right after the digits start scrambling to dashes. RunWheel hides it when it scrambles the digits to dashes for the spin. Once the spin ends and WheelStop clears runWheel, Update redraws the cooldown and sets the marker again if hours mode applies. The dash branches in OnInitialize need nothing extra, because OnInitialize probably runs once, right after Start, so the marker is still off from DefaultUI.

I considered keeping minutes and seconds and putting the hours in a separate text object. That needs new prefab layout in every scene that uses the panel. This panel is added to the shop popup at runtime, and existing layouts probably assume exactly four digit texts. An opt-in format switch with an optional marker fits the four-digit design and leaves those layouts alone. I also considered a third format for days, but the 99-hour cap already keeps the two pairs honest, and cooldowns that long seem unlikely for a free spin.

No public name changes. CheckLightButton, which another manager calls through Instance, is untouched. The two new public fields are inspector-only with safe defaults: false, and null. Nothing is stored in PlayerPrefs or sent anywhere, so saved data and server flows are unaffected. The timer source, the ad and ticket logic, and the order of calls in OnCanClaim and RunWheel are all unchanged, apart from the extra hide call.

A test should pin the boundaries of ShowCooldownDigits. With the option off, 1:05:30 must give 0,5,3,0 and the marker off. With it on, 1:05:30 must give 0,1,0,5 and the marker on. 0:59:59 must give 5,9,5,9 with the marker off either way, 130 hours must give 9,9,5,9, and exactly 1:00:00 must give 0,1,0,0. A second check should confirm that the marker is hidden after OnCanClaim fires and after RunWheel starts, and that a missing marker object never throws.

@@ -31,6 +31,11 @@
 	[LabelText("Free Wheel Button")]
 	public Button buttonClaim;
 	public Text[] txtTime;
+	[LabelText("Show Hours And Minutes From One Hour")]
+	public bool showHoursForLongCooldown = false;
+	// Optional marker (e.g. an "h" label) shown only while txtTime holds hours and minutes.
+	[LabelText("Hours Mode Indicator")]
+	public GameObject hoursModeIndicator;
 	public Text txtNumberTicketSpin;
 	public Button btnWatchAdsWheel;
 
@@ -227,8 +232,9 @@
 		}
 	}
 	
-	int[] minT = new int[2];
-	int[] secondT = new int[2];
+	// Leading and trailing digit pairs: minutes and seconds, or hours and minutes in hours mode.
+	int[] leadingT = new int[2];
+	int[] trailingT = new int[2];
 	TimeSpan timer;
 	private static string numberSpin = "x";
 
@@ -431,24 +437,65 @@
 			{
 				// While spinning, the digits are left to the scramble tween started in RunWheel.
 				if(!runWheel){
-					// E.g. 4 min 7 s gives minT [0,4] and secondT [0,7], shown as 04:07.
-					minT = DigitArr(timer.Minutes);
-					secondT = DigitArr(timer.Seconds);
-
-					// Text gameobject Timer
-					txtTime[0].text = minT[0].ToString();
-					txtTime[1].text = minT[1].ToString();
-				
-					txtTime[2].text = secondT[0].ToString();
-					txtTime[3].text = secondT[1].ToString();
+					ShowCooldownDigits(timer);
 				}
 			}
 		}
 	}
 	/// <summary>
+	/// Writes the remaining cooldown into txtTime. Below one hour, or with showHoursForLongCooldown
+	/// off, it shows minutes and seconds. With the option on and one hour or more left, it shows
+	/// hours and minutes instead: 1 h 5 min 30 s gives 01:05. Hours are capped at 99, showing
+	/// 99:59, so DigitArr always gets 0–99.
+	/// </summary>
+	void ShowCooldownDigits(TimeSpan remaining)
+	{
+		bool hoursMode = showHoursForLongCooldown && remaining.TotalHours >= 1;
+		if (hoursMode)
+		{
+			int hours = (int)remaining.TotalHours;
+			if (hours > 99)
+			{
+				leadingT = DigitArr(99);
+				trailingT = DigitArr(59);
+			}
+			else
+			{
+				leadingT = DigitArr(hours);
+				trailingT = DigitArr(remaining.Minutes);
+			}
+		}
+		else
+		{
+			// E.g. 4 min 7 s gives leadingT [0,4] and trailingT [0,7], shown as 04:07.
+			leadingT = DigitArr(remaining.Minutes);
+			trailingT = DigitArr(remaining.Seconds);
+		}
+
+		// Text gameobject Timer
+		txtTime[0].text = leadingT[0].ToString();
+		txtTime[1].text = leadingT[1].ToString();
+
+		txtTime[2].text = trailingT[0].ToString();
+		txtTime[3].text = trailingT[1].ToString();
+
+		SetHoursModeIndicator(hoursMode);
+	}
+
+	// The indicator is optional, so an unassigned one is simply skipped.
+	void SetHoursModeIndicator(bool active)
+	{
+		if (hoursModeIndicator != null)
+		{
+			hoursModeIndicator.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Splits 0–99 into two digits, tens first: 7 collects [7], pads to [7,0] and reverses to
-	/// [0,7]; 42 gives [4,2]; 0 returns [0,0]. TimeSpan Minutes and Seconds are each 0–59, so two
-	/// digits always suffice and any hours part is not shown.
+	/// [0,7]; 42 gives [4,2]; 0 returns [0,0]. TimeSpan Minutes and Seconds are each 0–59 and
+	/// ShowCooldownDigits caps hours at 99, so two digits always suffice; without hours mode any
+	/// hours part is not shown.
 	/// </summary>
 	int[] DigitArr(int n)
 	{
@@ -482,6 +529,8 @@
 		{
 			txtTime[i].DOText("-", 3.75f, false, ScrambleMode.Numerals);
 		}
+		// Dashes carry no unit, so hide the hours marker until Update redraws the cooldown.
+		SetHoursModeIndicator(false);
 		// Run Wheel Socket
 		DOTween.To(()=> skeGraphicDenSang.timeScale, x=> skeGraphicDenSang.timeScale = x, 5f, 0.55f);
 		// Off Slider Switch
@@ -571,6 +620,7 @@
 			{
 				txtTime[i].DOText("-", 2f, false, ScrambleMode.Numerals);
 			}
+			SetHoursModeIndicator(false);
 			buttonClaim.gameObject.SetActive(true);
 			// A new free spin also re-enables the ad spin.
 			ClientDataCache.ActiveWatchAdsFree = 0;
@@ -655,6 +705,7 @@
 	{
 		buttonClaim.gameObject.SetActive(false);
 		btnWatchAdsWheel.gameObject.SetActive(false);
+		SetHoursModeIndicator(false);
 		btnWatchAdsWheel.interactable = false;
 	}
 }
